The New menu item looks at only one program registered for .pptx. If that program cannot create a new presentation, the user gets an error or an exception, even when another registered program could do it. New should work whenever any registered program can, still preferring the default, and show the usual error dialog only when none can.

GetPowerPointCommand takes the single ProgId that GetDefaultPowerPoint returns and reads its shell\new\command key. If that key is missing, the result is null and the search ends. A ProgId only has to be able to open .pptx to be picked, and nothing guarantees it also registers a "new" verb; a plain viewer probably does not. The fallback has its own weakness: it calls First() on the value names under OpenWithProgids, which throws when the key exists but is empty, and can yield the blank name of an unnamed default value.

Suppose the default is Viewer.Show, with no "new" verb, and OpenWithProgids holds Viewer.Show and Deck.Show, where Deck.Show registers "app.exe" /n "%1". Today the method returns null. With the search continuing, Viewer.Show is passed over and Deck.Show gives "app.exe" /n followed by a space. If the default itself has a usable command, that command is still returned first, so those machines see no difference. With an empty OpenWithProgids key and no other default, First() throws today; the new lines return null.

I could make GetDefaultPowerPoint itself skip ProgIds without the verb, but its name and summary promise the default for opening .pptx, and that meaning is worth keeping. So the registered names move into a small helper that drops blank ones, GetDefaultPowerPoint takes the first of them or null, and GetPowerPointCommand walks the default followed by the rest. Distinct avoids reading the same ProgId twice, and the blank filter covers a null default.

A command key can also exist without a default value. GetValue("") is then null and ToString() throws, which would stop the walk, so that case has to count as no command, as does a blank string. Tests should pin down the order, the skip past a ProgId with no verb or no value, and null for an empty list. They need registry entries set up, since both methods read the registry directly. The header comment describes a single ProgId lookup and has to follow.

@@ -1,7 +1,7 @@
 /*
  * Starts the user's default .pptx application to create a new presentation when the New menu item
- * is clicked. OnClick gets a shell command from GetPowerPointCommand, which resolves a ProgId
- * through GetDefaultPowerPoint and then reads that ProgId's "new" verb. If no command is found, an
+ * is clicked. OnClick gets a shell command from GetPowerPointCommand, which tries the ProgId from
+ * GetDefaultPowerPoint and then the other registered ones for a "new" verb. If none has one, an
  * error dialog is shown; otherwise the command runs through a hidden cmd.exe.
  */
 using garriTra.Theme.Extensions.Helpers;
@@ -59,24 +59,35 @@
             }
 
             // As a fallback, the first ProgId registered as able to open .pptx is used.
+            return GetOpenWithProgIds().FirstOrDefault();
+        }
+
+        static string[] GetOpenWithProgIds()
+        {
             var openWithProgIdsKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.pptx\OpenWithProgids");
             if (openWithProgIdsKey == null)
             {
-                return null;
+                return new string[0];
             }
 
-            return openWithProgIdsKey.GetValueNames().First();
+            // The key's unnamed default value is listed as a blank name, which is not a ProgId.
+            return openWithProgIdsKey.GetValueNames().Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
         }
 
         static internal string GetPowerPointCommand()
         {
-            var progId = GetDefaultPowerPoint();
-            if (!string.IsNullOrWhiteSpace(progId))
+            // A ProgId that can open .pptx may lack a "new" verb, so the others are tried after the default.
+            var progIds = new[] { GetDefaultPowerPoint() }.Concat(GetOpenWithProgIds()).Distinct();
+            foreach (var progId in progIds.Where(id => !string.IsNullOrWhiteSpace(id)))
             {
                 var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey($@"{progId}\shell\new\command");
                 // The quoted "%1" placeholder is removed so the command runs with no file
                 // argument. For example, "app.exe" /n "%1" becomes "app.exe" /n.
-                return key?.GetValue("").ToString().Replace("\"%1\"", string.Empty);
+                var command = key?.GetValue("")?.ToString().Replace("\"%1\"", string.Empty);
+                if (!string.IsNullOrWhiteSpace(command))
+                {
+                    return command;
+                }
             }
 
             return null;
